A device node lists its child devices in sections ordered by index, but there is no way to narrow them down. On a controller with many modules, finding one device by name means opening section after section.

Let a device node take a piece of text and show only devices whose custom name contains it, ignoring case and surrounding blanks. A device with a match somewhere below it stays shown, and a device that matches itself keeps all its contents. Empty text shows everything again. Soft motion entries stay unfiltered, and the full child list still reports every device.

Today a node gives each section a default collection view, and the only thing the constructor does with such a view is add a sort description. The last lines of the constructor show this for soft motion: the view is fetched and sorted by the shared description, and that is the end of it. Nothing there sets a filter, so whatever a section holds is what a bound list displays.

The name is already available. CustomName reads straight from the model, and it is the text a user would look for. What is missing is a place to put the search text and something that carries it to the views. I want that to be a plain bindable property on the node, since the node is what the selection control builds from the device to configure and what its expanders carry as data context. A text box can then bind to it without further plumbing.

The filter belongs on the views, not the collections. The collections are also what AllMyChildren hands out, and selection logic probably walks that list. If I removed items from a collection, a hidden device would vanish from that walk and would have to be reinserted later. ICollectionView has a Filter predicate for exactly this purpose: it hides items from display, keeps the source whole and works alongside the existing sort.

The tree is nested, so one predicate at the top is not enough. If only direct children were tested by name, a match two levels down would disappear together with its parent. A device therefore has to stay when its own name matches or when anything under it matches. IsShownFor answers that by recursion over the same sections that are filtered, and it changes no state, which matters because a view may call its predicate whenever it refreshes.

The nested views also need their own filter, otherwise a parent kept for the sake of one module would still show all its modules. I push the text down by setting the same property on each child. A child whose own name matches gets empty text instead, because someone who types the name of a rack wants to see what is in it. A consequence is that setting the text on a node overrides text set separately on a node below it, which is reasonable for a search that starts at the top.

Take a node with two embedded functions, "Counter 1" at index 1 and "Pulse 2" at index 2. Under the present lines both are displayed, in that order, and nothing can be typed to change it. With the new lines, "pul" leaves only "Pulse 2", because the comparison ignores case. Setting the text to empty removes the predicate and both return in index order.

For the nested case, take a local connector device "Rack A" that holds embedded I/Os named "Pulse 3" and "Valve". With "pul", "Rack A" does not match by name but has a match below, so it stays and shows just "Pulse 3". With "rack", it matches itself, receives empty text and shows both entries. With "motor", neither it nor its contents match and the whole device is hidden.

Blanks need some care. I compare with the trimmed text but store what was typed, because a text box that updates its source on every key could otherwise lose the space in the middle of "Pulse 2" while the user is still typing. Text made only of blanks trims to nothing and counts as no filter. Null is stored as empty text, and a device without a custom name is compared as an empty name, so it is hidden unless something below it matches.

Soft motion is left out on purpose. Its entries use a wrapper type of their own, which probably does not derive from ConfigurationDeviceModel, so I cannot count on reading a custom name from it. The six other sections hold ConfigurationDeviceModel items or its expert I/O and expansion module subclasses, which is why the cast in the helpers is sound. Communication, parameters and embedded analog I/O are single models and not lists, so there is nothing to filter in them.

The predicate is evaluated when the text changes or a view refreshes, not when a device is renamed. A device renamed while text is set keeps its visibility until one of those happens. I accept that: following renames would mean every ancestor listening to every descendant, which is a lot of wiring for a search box, and the next change of the text puts it right. Setting the same text again does nothing, so repeated binding updates do not refresh the views needlessly.

For existing users of the node nothing changes until text is set. The stored text starts empty and the constructor installs no predicate; it only gathers the six views into an array after they are sorted. The comment on AllMyChildren should say that hidden devices are still in the list, since a reader who meets the filter first could assume the opposite. The summary at the top of the source should mention the filter and its soft motion exception too.

A test should pin down the visible items of a view for a direct match, for a match only in a nested section, for a parent that matches itself, and for no match. It should also check that case and surrounding blanks do not matter, that empty text restores every item in index order, that the soft motion view keeps its entries throughout, and that the collections keep all their items while text is set. One more check is worth having: the property raises its change notification once for new text and not at all when the same text is assigned again.

@@ -3,7 +3,8 @@
  * child node for every embedded function, embedded I/O, TM5 module, expert I/O, local connector
  * device, expansion module and soft motion entry the model reports. Each child list is a
  * SelectableCollection whose default WPF collection view is sorted by ascending Index, so bindings
- * show items in device order without reordering the list itself. Property changes on the model are
+ * show items in device order without reordering the list itself. A name filter can narrow all of
+ * these views except soft motion, again without touching the lists. Property changes on the model are
  * re-raised on the wrapper, and the command properties pass the model, or one of its object Guids,
  * to the parameter control to open an editor dialog. Subclasses change the main dialog by
  * overriding GetSpecializedCommand and change the child list by overriding AllMyChildren.
@@ -54,6 +55,12 @@
         private readonly AnalogIOModel embeddedAnalogIOModel;
         private readonly SelectableCollection softMotionGeneral;
         private readonly ICollectionView softMotionGeneralView;
+        /// <summary>
+        /// The views narrowed by NameFilter. Their items are all ConfigurationDeviceModel wrappers;
+        /// soft motion entries have their own wrapper type and are left out.
+        /// </summary>
+        private readonly ICollectionView[] nameFilteredViews;
+        private string nameFilter = string.Empty;
 
         public ConfigurationDeviceModel(IDeviceModel deviceModel, IPLCParameterControl plcParameterControl) : this(deviceModel, plcParameterControl, null)
         {
@@ -113,6 +120,15 @@
             expansionModuleDevicesView.SortDescriptions.Add(sortDescription);
             softMotionGeneralView = CollectionViewSource.GetDefaultView(softMotionGeneral);
             softMotionGeneralView.SortDescriptions.Add(sortDescription);
+            nameFilteredViews = new[]
+            {
+                embeddedFunctionsView,
+                embeddedIOsView,
+                tm5View,
+                expertIOsView,
+                localConnectorDevicesView,
+                expansionModuleDevicesView
+            };
         }
 
         /// <summary>
@@ -189,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that a device below this node must contain in its CustomName to be shown, ignoring
+        /// case and surrounding blanks. Empty text shows every device. Setting it also replaces the
+        /// filter of all nodes below.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+                // The text is kept as typed, so a bound text box does not lose a trailing blank.
+                nameFilter = newFilter;
+                ApplyNameFilter(newFilter.Trim());
+                NotifyPropertyChanged("NameFilter");
+            }
+        }
+
         public int Index
         {
             get { return model.Index; }
@@ -309,6 +347,43 @@
             return selectableCollection;
         }
 
+        /// <summary>
+        /// Hands the text down to the child devices and filters the views of this node. A child
+        /// that matches by its own name gets empty text, so its whole content stays visible.
+        /// </summary>
+        private void ApplyNameFilter(string text)
+        {
+            foreach (var view in nameFilteredViews)
+            {
+                foreach (var child in view.SourceCollection.Cast<ConfigurationDeviceModel>())
+                {
+                    child.NameFilter = child.HasNameContaining(text) ? string.Empty : text;
+                }
+                if (text.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = item => ((ConfigurationDeviceModel)item).IsShownFor(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this device or any device below it matches the text.
+        /// </summary>
+        private bool IsShownFor(string text)
+        {
+            return HasNameContaining(text)
+                || nameFilteredViews.Any(view => view.SourceCollection.Cast<ConfigurationDeviceModel>().Any(child => child.IsShownFor(text)));
+        }
+
+        private bool HasNameContaining(string text)
+        {
+            return (CustomName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected Guid ObjectGuid
         {
             get { return model.ObjectGuid; }
@@ -317,7 +392,7 @@
         /// <summary>
         /// Builds a new list on each call, in a fixed order that mixes the child collections with
         /// the three single models, so callers can change the returned list without affecting this
-        /// node.
+        /// node. The collections still hold the devices that NameFilter hides from the views.
         /// </summary>
         public override ICollection<ISelectable> AllMyChildren()
         {
